Two diagram decorations go wrong when the area they are given is small. A rounded frame narrower than two corner radii is traced past its own left side, and one only slightly wider runs back over its top and bottom edges, which spoils dashed outlines. The wavy error underline throws when its width is -3 or less, and it can stop several pixels before the end of short text. Rounded frames should stay within their bounds at any size, underlines should reach the end of the text to within a pixel, and widths too small to underline should draw nothing. Normal-sized frames must look as they do now.

Both faults have the same root: the drawing code assumes an area comfortably larger than the fixed shapes it is built from. DrawRectangle takes its corner radius from NodeShape.RoundedEdgeRadius and never compares it with the bounds. DrawErrorLine counts whole three-pixel steps and never considers what is left over, or that the count can be negative. The results range from a slightly untidy picture to an exception in the middle of painting.

The frame problem sits mostly in the horizontal edges. The top edge is added from X + radius to X + Width - 2 * radius, although the top-right arc really begins at X + Width - radius. On a large frame this does no harm, because the path joins the end of that line to the start of the arc and the missing piece is collinear. The bottom edge has the mirrored mistake, starting at X + Width - 2 * radius when the bottom-right arc has ended one radius further right.

With radius 5 and bounds (0,0,12,40), the top-left arc ends at x 5, the line then runs back to x 2, and the join goes forward again to x 7. Three pixels are traced repeatedly, so a dashed pen can paint over its own gaps. With bounds (0,0,6,40) the same line goes to x -4, four pixels outside the frame, before returning to the right-hand arc at x 1. The two top corners also cross, since each wants five of the six available pixels.

Low frames suffer differently. At height 4 with radius 5, the first arc starts at y 5, already below the bottom edge. So correcting the two wrong coordinates alone is not enough: the corner size itself has to depend on the bounds. I limit the corner diameter to the smallest of twice the radius, the width and the height. Two opposite corners then meet halfway along the shorter side at worst, and never cross.

I could shrink the corners separately along each axis, but that turns them into ellipses, and a long flat frame would get corners of a visibly different character. Falling back to a square frame below some threshold is simpler, yet it makes the outline jump from round to square while somebody drags a size. One shared diameter keeps the corners circular and lets them shrink gradually.

For the edges themselves I rely on something the path already does: adding an arc to an open figure connects it to the previous end point with a straight line, and closing the figure supplies the last side. Four arcs therefore describe the whole outline, and no edge coordinates remain that could disagree with the arcs. For (0,0,6,40) the diameter becomes 6, so the top-left arc ends at x 3 and the top-right arc starts at x 3. For (0,0,12,40) it stays 10, and the top edge goes directly from 5 to 7.

An ordinary frame keeps its shape. With bounds (0,0,100,40) and radius 5, today's top edge runs from 5 to 90 and is then joined to 95; afterwards it runs from 5 to 95 in one piece. The starting point, the clockwise direction and the radius are the same, so a dash pattern follows the same outline. That matters because CompartmentizedNodeShape draws both its border and its background fill through this routine, and NodeShape uses it with the shared shape brush.

A diameter of zero needs its own answer, because an arc with an empty box is rejected. DrawRectangle grows a zero width or height by one grid step and then calls NodeShape.NormalizeSize, which probably makes negative sizes positive, so the realistic way to reach zero is a corner radius of zero. In that case a plain rectangle is the correct picture, and that is what I add to the path. The square branch also no longer needs explicit figure handling, since a rectangle added to a path is a closed figure on its own.

The underline has two separate defects. The loop length comes from an array of width / 3 points that is never filled or read for anything but its length. A width of -5 gives -1 and the allocation throws an OverflowException; a caller that passes the text width of a very narrow shape could probably get there. Positive widths lose their remainder instead: for width 11 there are three segments and the wave ends at x + 8, two pixels before the last pixel at x + 10, and width 2 produces nothing at all.

I drop the array and let the loop advance until it reaches the last pixel, x + width - 1, cutting the final segment there when a full one would overshoot. Width 9 gives exactly the three segments it gives now. Width 11 gains a fourth from x + 9 to x + 10, going from y - 1 back to y. Width 10 still ends at x + 8, because a segment starting on the last pixel has no length, and a vertical tick there would look worse than a one-pixel shortfall. Anything below width 2 returns before a path is created, which covers zero and negative values together.

I considered simply clamping the negative count to zero, which would stop the exception, but it would leave short words with a visibly short wave. Rounding the number of segments up would overshoot the text instead, so cutting the last one is the better fit. Both public overloads that choose a pen end up in this routine, so the behaviour is the same whether the underline comes from an element or from an error level. The comments about empty paths and the negative-width exception also have to change with it.

Tests should pin the geometry rather than exact anti-aliased colours. Drawing rounded frames of widths 4, 6, 12 and 100 onto a bitmap with a margin, and checking that no ink lands more than the stroke's own spread outside the bounds, covers the spill; a low frame belongs there too. For the underline, widths -5, 0 and 1 should leave the bitmap untouched without throwing, width 9 should match today's picture, and width 11 should reach x + 10.

@@ -5,7 +5,8 @@
  * arrows, wavy error underlines, and shortcut and collapse/expand symbols. Most routines wrap
  * their work in a graphics container so smoothing changes are undone on exit. Error pens are
  * picked from an element's error counts or from an error level, with errors outranking warnings
- * and warnings outranking hints.
+ * and warnings outranking hints. Rounded frames shrink their corners and error underlines cut
+ * their last wave where needed, so both keep to the area they are given.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,35 @@
 		internal static Pen WarningPen
 		{
 			get { return warningPen; }
+		}
+
+		/// <summary>
+		/// Adds a closed frame with quarter circle corners to the path. The radius is an upper
+		/// limit that is reduced when two corners would not fit along the shorter side.
+		/// </summary>
+		private static void AddRoundedRectangle(GraphicsPath path, Rectangle bounds, int radius)
+		{
+			// Two quarter circles take up one diameter along a side, so with this limit they meet
+			// halfway at worst and never cross.
+			int diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
+			if (diameter <= 0)
+			{
+				// An arc needs a box with a size, and corners without a radius are square anyway.
+				path.AddRectangle(bounds);
+				return;
+			}
+
+			int right = bounds.Right - diameter;
+			int bottom = bounds.Bottom - diameter;
+
+			// Traced clockwise from the top-left arc at 180 degrees. The path joins each arc to the
+			// previous one with a straight edge, and closing the figure adds the left edge.
+			path.StartFigure();
+			path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180f, 90f);
+			path.AddArc(right, bounds.Y, diameter, diameter, 270f, 90f);
+			path.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+			path.AddArc(bounds.X, bottom, diameter, diameter, 90f, 90f);
+			path.CloseFigure();
 		}
 
 		private static void CreateBlend()
@@ -311,28 +341,23 @@
 		//3
 		public static void DrawErrorLine(Graphics graphics, Pen pen, int x, int y, int width)
 		{
-			// The loop runs width/3 times, adding a 2-pixel segment each time that alternately
-			// rises or falls one pixel. For width 9 the segments run (x,y) to (x+2,y-1), then
-			// (x+3,y-1) to (x+5,y), then (x+6,y) to (x+8,y-1), joined into one zigzag path. A
-			// width under 3 gives an empty path, and a negative width throws when the array is
-			// allocated.
-			Point[] points = new Point[width / 3];
+			// Widths without room for a segment, negative ones included, draw nothing.
+			if (width < 2)
+				return;
+
+			// Each pass adds a 2-pixel segment that alternately rises or falls one pixel. For
+			// width 9 the segments run (x,y) to (x+2,y-1), then (x+3,y-1) to (x+5,y), then
+			// (x+6,y) to (x+8,y-1), joined into one zigzag path. The last segment is cut at the
+			// last pixel of the width when a full one would pass it.
+			int right = x + width - 1;
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				bool up = true;
-				for (int i = 0; i < points.Length; i++)
+				int offset = -1;
+				while (x < right)
 				{
-					if (up)
-					{
-						path.AddLine(x, y, x + 2, y - 1);
-						y--;
-					}
-					else
-					{
-						path.AddLine(x, y, x + 2, y + 1);
-						y++;
-					}
-					up = !up;
+					path.AddLine(x, y, Math.Min(x + 2, right), y + offset);
+					y += offset;
+					offset = -offset;
 					x += 3;
 				}
 				graphics.DrawPath(pen, path);
@@ -353,6 +378,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills and outlines a frame. Rounded corners use NodeShape.RoundedEdgeRadius, or less
+		/// when the frame is too small for it.
+		/// </summary>
 		internal static void DrawRectangle(Graphics graphics, Pen pen, Brush brush, Rectangle bounds, bool roundedEdges)
 		{
 			if (graphics == null)
@@ -375,24 +404,10 @@
 
 				using (GraphicsPath path = new GraphicsPath())
 				{
-					path.StartFigure();
-					// Corners are quarter arcs in 2*radius boxes joined by straight edges, traced
-					// clockwise from the top-left arc at 180 degrees; with radius 5 on bounds
-					// (0,0,100,40), each corner arc sits in a 10 by 10 box.
 					if (roundedEdges)
-					{
-						path.AddArc(bounds.X, bounds.Y, radius * 2, radius * 2, 180f, 90f);
-						path.AddLine(bounds.X + radius, bounds.Y, bounds.X + bounds.Width - 2 * radius, bounds.Y);
-						path.AddArc(bounds.X + bounds.Width - 2 * radius, bounds.Y, radius * 2, radius * 2, 270f, 90f);
-						path.AddLine(bounds.X + bounds.Width, bounds.Y + radius, bounds.X + bounds.Width, bounds.Bottom - radius);
-						path.AddArc(bounds.X + bounds.Width - 2 * radius, bounds.Y + bounds.Height - 2 * radius, radius * 2, radius * 2, 0f, 90f);
-						path.AddLine(bounds.X + bounds.Width - 2 * radius, bounds.Y + bounds.Height, bounds.X + radius, bounds.Y + bounds.Height);
-						path.AddArc(bounds.X, bounds.Y + bounds.Height - 2 * radius, radius * 2, radius * 2, 90f, 90f);
-						path.AddLine(bounds.X, bounds.Bottom - radius, bounds.X, bounds.Y + radius);
-					}
+						AddRoundedRectangle(path, bounds, radius);
 					else
 						path.AddRectangle(bounds);
-					path.CloseFigure();
 
 					// Fill comes before the outline so the stroke is not covered; either may be
 					// null to skip that pass.
